Splash damage is all or nothing. Anything inside the damage radius takes the projectile's full damage, whether it is beside the impact or barely touched at the edge. A shell that lands on the ground next to a target does no splash at all. Designers need to tune, per projectile, how splash weakens with distance, how large the full-strength core is and how much damage remains at the rim, and to choose whether impacts on things without health also splash. The radii should show in the scene view when a projectile is selected. Existing projectiles must deal the same damage until someone opts in.

RadialDamage collects every collider inside DamageRadius, finds the Health above each one, and calls TakeDamage with the plain damage value. Its own comment says so: nearby targets take the full value, with no falloff over distance. The radius is therefore a hard switch, and the only way to soften a blast today is to shrink it, which also shrinks its reach.

The second gap sits in the branch of SolveHit that finds no Health. It plays its destroy effects and returns false, and nothing there starts a blast. UseDamageRadius has no influence on that path. For a shell with a five-unit radius, striking the ground half a unit from a vehicle is worth nothing, while striking the vehicle's neighbour hurts the vehicle in full. A graded blast makes little sense if it only exists when something with health is struck, so I treat both gaps as one piece of work on how splash behaves.

Everything has to be opt-in. The projectiles are MonoBehaviours with serialized fields, and prefabs already carry their own radius values. New public fields take their initial values when an old prefab loads, so the defaults must reproduce today's numbers: a falloff mode of None, and a false flag for splashing on any impact. I put None first in the enum so that its zero value is also the harmless one. I nest the enum in Projectile, which avoids a clash with a type name elsewhere in the program.

I considered new parameters on SetProjectile. Fireable calls it with four arguments, and HomingProjectile and PathShell override it with the existing signature, so a new parameter would ripple through all of them. Falloff is also a trait of the warhead more than of a single shot, just as DamageRadius already is. Inspector fields beside DamageRadius fit better and leave every caller alone.

The shape needs three numbers: the radius of a full-strength core, the existing outer radius, and the fraction of damage left at the rim. Between core and rim, Linear interpolates straight and Smooth eases at both ends. An AnimationCurve would be more flexible, but it is harder to compare between projectiles and can easily be drawn above one or below zero. Two named shapes cover the tuning that is wanted.

The loop cannot just multiply by a factor where it stands. A Health may own several colliders, and the Contains check means the first one returned decides. That is harmless while everyone takes the same damage, but with falloff the result would depend on the order in which the physics query lists a target's parts. A tank whose far track comes first would take less than one whose near track does. So I gather first, keeping the smallest distance per Health, and deal damage in a second loop. Keeping the targets in a list preserves the order in which they are first found.

For distance I measure from the blast centre to the nearest point on the collider's bounds, not to the target's pivot. A pivot can lie well outside the radius on a large ship whose hull is right at the impact. ClosestPointOnBounds works for any collider, whereas the exact ClosestPoint does not support non-convex meshes. The box encloses the shape, so the estimate can only be equal to or shorter than the true distance. It errs towards slightly more damage, and an overlapping collider is not measured as lying beyond DamageRadius.

Take damage 100, DamageRadius 5, a core of 1 and a rim fraction of 0.2. A target whose nearest point is 3 units away takes 100 under the present loop. With Linear it is halfway between core and rim, the factor is 0.6, and it takes 60. At 2 units Linear gives 80 and Smooth gives 87.5; at 5 units both give 20. With None all three distances still give 100, because the factor is exactly one.

For the ground case, the same shell strikes terrain without Health and a vehicle's nearest point is 3 units off. Today the vehicle takes nothing. With the new flag on, UseDamageRadius true and Linear chosen, it takes 60; with the flag off it still takes nothing. SolveHit keeps returning false here, since no Health was struck, and any override that reads the result gets the same answer. RadialDamage receives null in this case. The seeded list gives way to a direct comparison with the struck Health, and that comparison never matches for null because h has already been found non-null.

Splitting the work into two loops creates one subtle risk. Today the Health lookup happens just before each hit, so a target deactivated by an earlier victim's death is probably skipped, as GetComponentInParent passes over inactive objects. After gathering, that target would already be on the list. The second loop therefore checks that the target still exists and is active in the hierarchy before hurting it.

The numeric edges need care as well. A core at least as large as the blast means full damage everywhere, and testing the distance against the core before interpolating gives that without dividing by a zero span. OnValidate also keeps the core between zero and the blast radius when values are typed in the inspector. If the rim fraction is zero, a target exactly at the rim gets a factor of zero, and I skip the call so that Health does not react to an empty hit. That skip tests the factor, not the damage, so a projectile configured with zero damage behaves as before under None.

I do not exempt the shooter from the blast. It may look tempting once ground impacts can splash, but the owner is not a reliable notion here: HomingAirstrike hands its target to the base SetProjectile as the start transform, so skipping that root could spare the very thing being bombed. The present loop makes no such exemption either. A projectile prefab that carries its own Health could be caught in its own ground blast, which still has to be checked before the flag is enabled on one.

Because these settings are spatial, a selected projectile draws its outer radius in red and, when a falloff is chosen, its core in yellow. It follows UseDamageRadius, so projectiles without splash stay uncluttered. This is editor feedback only and takes no part in the damage.

Tests should pin down the defaults first: several targets at different distances all receive the full value, and an impact without Health hurts nobody. Then come the 60, 80, 87.5 and 20 figures above, a core equal to the radius, and a Health with two colliders that takes one hit based on the nearer one whichever is listed first. A last pair should cover the ground impact with the flag on, once with UseDamageRadius true and once with it false, where the latter must still deal nothing.

@@ -3,12 +3,21 @@
  * the owner and the hit callback. A collision resolves the hit and then despawns the object.
  * SolveHit looks for a Health on the hit object, then its root, then its parents. With one found,
  * it applies direct and optional radial damage and plays the hit effects; with none, it plays the
- * destroy effects. The subclasses shown override movement, SetProjectile and SelfDestruct and call
- * the base versions.
+ * destroy effects and, if BlastOnAnyImpact is set, still applies the radial damage. Radial damage
+ * can weaken with distance, as chosen by Falloff. The subclasses shown override movement,
+ * SetProjectile and SelfDestruct and call the base versions.
  */
 using UnityEngine;
 
 public class Projectile : MonoBehaviour {
+
+	// How radial damage weakens between FullDamageRadius and DamageRadius.
+	public enum DamageFalloff
+	{
+		None,
+		Linear,
+		Smooth
+	}
 
 	[Header("Projectile")]
 	public ProjectileType type;
@@ -41,9 +50,28 @@
 	public bool UseDamageRadius = true;
 	public float DamageRadius = 5.0f;
 
+	[Tooltip("How radial damage weakens with distance. None deals full damage in the whole radius.")]
+	public DamageFalloff Falloff = DamageFalloff.None;
+
+	[Tooltip("Targets this close to the blast take full damage. Only used with a falloff.")]
+	public float FullDamageRadius = 0.0f;
+
+	[Tooltip("Share of the damage that is left at the edge of the radius. Only used with a falloff.")]
+	[Range(0.0f, 1.0f)]
+	public float EdgeDamageFraction = 0.0f;
+
+	[Tooltip("Also deal radial damage when the object that was hit has no Health, such as the ground.")]
+	public bool BlastOnAnyImpact = false;
+
 	protected virtual void Awake()
 	{
 
+	}
+
+	private void OnValidate()
+	{
+		// The full damage core cannot reach past the blast itself.
+		FullDamageRadius = Mathf.Clamp(FullDamageRadius, 0.0f, Mathf.Max(0.0f, DamageRadius));
 	}
 
 	protected virtual void OnEnable()
@@ -126,6 +154,12 @@
 				GameSounds.Instance.PlayDestroyFX(DestroyClip);
 			}
 
+			if (UseDamageRadius && BlastOnAnyImpact)
+			{
+				// Nothing was hit directly, so no target is left out of the blast.
+				RadialDamage(null);
+			}
+
 			return false;
 		}
 	}
@@ -133,27 +167,56 @@
 	protected void RadialDamage(Health healthHitObj)
 	{
 		// Every layer around the hit is searched; trigger colliders (range spheres) do not count.
-		Collider[] cols = Physics.OverlapSphere(transform.position, DamageRadius);
-
-		var healthsDamaged = new System.Collections.Generic.List<Health>();
-
-		// Seeding the list with the direct hit keeps that target from taking radial damage as
-		// well. The Contains check stops a Health with several colliders from being hit more than
-		// once.
-		healthsDamaged.Add(healthHitObj);
+		Vector3 center = transform.position;
+		Collider[] cols = Physics.OverlapSphere(center, DamageRadius);
+
+		// Targets are gathered before any damage is dealt. A Health with several colliders is
+		// listed once, with the distance of its nearest collider at the same index.
+		var healthsInBlast = new System.Collections.Generic.List<Health>();
+		var distances = new System.Collections.Generic.List<float>();
 
 		foreach(Collider c in cols)
 		{
 			Health h = c.transform.GetComponentInParent<Health>();
 
-			if(h == null || c.isTrigger || healthsDamaged.Contains(h))
+			// The direct hit has already taken its damage. It is null if nothing with a Health
+			// was hit.
+			if(h == null || c.isTrigger || h == healthHitObj)
 			{
 				continue;
 			}
 
-			// Nearby targets take the full damage value, with no falloff over distance.
-			h.TakeDamage(damage, type);
-			healthsDamaged.Add(h);
+			// Bounds work for every collider type, including non-convex meshes.
+			float distance = Vector3.Distance(center, c.ClosestPointOnBounds(center));
+			int index = healthsInBlast.IndexOf(h);
+
+			if(index < 0)
+			{
+				healthsInBlast.Add(h);
+				distances.Add(distance);
+			}
+			else if(distance < distances[index])
+			{
+				distances[index] = distance;
+			}
+		}
+
+		for(int i = 0; i < healthsInBlast.Count; i++)
+		{
+			Health target = healthsInBlast[i];
+
+			// The death of an earlier target may have removed this one in the meantime.
+			if(target == null || !target.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+
+			float fraction = BlastFraction(distances[i]);
+
+			if(fraction > 0.0f)
+			{
+				target.TakeDamage(damage * fraction, type);
+			}
 		}
 	}
 
@@ -168,6 +231,25 @@
 			// The callback receives the first contact point of the collision.
 			onHitEnemyCallback(collision.contacts[0].point);
 		}
+	}
+
+	// Share of the damage dealt at the given distance from the center of the blast.
+	protected float BlastFraction(float distance)
+	{
+		if (Falloff == DamageFalloff.None || distance <= FullDamageRadius)
+		{
+			return 1.0f;
+		}
+
+		// 0 at the rim of the full damage core, 1 at the edge of the blast.
+		float t = Mathf.InverseLerp(FullDamageRadius, DamageRadius, distance);
+
+		if (Falloff == DamageFalloff.Smooth)
+		{
+			t = Mathf.SmoothStep(0.0f, 1.0f, t);
+		}
+
+		return Mathf.Lerp(1.0f, EdgeDamageFraction, t);
 	}
 
 	protected virtual void PlayFX(GameObject fx)
@@ -184,6 +266,23 @@
 		EventManager.DespawnProjectile(_transform.gameObject);
 	}
 
+	private void OnDrawGizmosSelected()
+	{
+		if (!UseDamageRadius)
+		{
+			return;
+		}
+
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, DamageRadius);
+
+		if (Falloff != DamageFalloff.None)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, FullDamageRadius);
+		}
+	}
+
 	public void DoSelfDestruct()
 	{
 		SelfDestruct();
